Opening and folding the skill fan are written out as two near-identical runs of tween setup that differ only in which end they start from. Anyone adjusting how the fan animates has to make the same change twice, and a missed copy would leave opening and folding out of step. Keep the shared animation in one place, with both directions behaving exactly as they do today.

Both branches on m_isGameSkillOn do the same work. Each one fills from, to, duration and enabled on m_goGameSkillOnOffPos, calls ResetToBeginning, loops over GameSkillSlot.MAX_SLOT_COUNT slots calling PlayScale, and ends with UpdateSkillSlotRotation(GameSkillOnOffDuration). The only differences inside that run are the end points: opening goes from GameSkillPosOff to GameSkillPosOn and from GameSkillScaleOff to GameSkillScaleOn, and folding swaps each pair. The direction is real information, but it is buried in nine lines that otherwise repeat, so a change to the duration or to the restart order has to be made twice to stay symmetrical.

I move that run into a private PlayGameSkillOnOffTween that takes the start and end position and the start and end scale. Each branch then states its direction in a single call. I considered having the helper read m_isGameSkillOn and choose the end points itself, but that needs four conditional expressions and hides the direction from the branch that already knows it. The duration does not become a parameter, because both directions use GameSkillOnOffDuration and a parameter would invite them to drift apart.

The tutorial handling stays in the branches, since it truly differs. Opening restarts CoShowTutorialSkillUsing and turns the tutorial effect off, while folding stops that coroutine and calls SetEnableTutorialSkillUsing(false). Both begin with the same StopCoroutine call, but pulling it into the helper would mix the hint's lifetime into code that is only about animation, so I leave it where it is. The order also holds: position tween, slot scales, rotation, then the hint, in both directions.

One dependency deserves a comment. UpdateSkillSlotRotation receives only a duration, so it takes the open or folded angles from m_isGameSkillOn, and the flag has to hold its new value before the helper runs. Both calls sit inside the branches that test that flag, so this is satisfied, but a later caller could get it wrong, and the helper's summary says so. The helper is private and no signature changes. Code that sets up m_goGameSkillOnOffPos from outside, as the example scene does when it disables the tween, is unaffected.

Take the flag being true: today from becomes GameSkillPosOff, to becomes GameSkillPosOn, and every slot gets PlayScale(GameSkillScaleOff, GameSkillScaleOn, GameSkillOnOffDuration). Under the new lines the same four values arrive as arguments and end up in the same assignments and calls. With the flag false, from is GameSkillPosOn, to is GameSkillPosOff and the scales run from GameSkillScaleOn to GameSkillScaleOff, before and after. The main risk is a swapped argument, because all four are Vector3 and the compiler would accept any order. A test should therefore toggle the fan twice and check from, to, duration and enabled on the position tween after each toggle, along with the scale end points given to each slot.

@@ -459,15 +459,7 @@
 		SoundManager.Inst.PlaySfx(Const.SoundType.SkillcardTouch);
 
 		if (m_isGameSkillOn) {
-			m_goGameSkillOnOffPos.from		= GameSkillPosOff;
-			m_goGameSkillOnOffPos.to		= GameSkillPosOn;
-			m_goGameSkillOnOffPos.duration	= GameSkillOnOffDuration;
-			m_goGameSkillOnOffPos.enabled	= true;
-			m_goGameSkillOnOffPos.ResetToBeginning();
-			for (int slot = 0; slot < GameSkillSlot.MAX_SLOT_COUNT; ++slot) {
-				m_goGameSkillSlot[slot].PlayScale(GameSkillScaleOff, GameSkillScaleOn, GameSkillOnOffDuration);
-			}
-			UpdateSkillSlotRotation(GameSkillOnOffDuration);
+			PlayGameSkillOnOffTween(GameSkillPosOff, GameSkillPosOn, GameSkillScaleOff, GameSkillScaleOn);
 			
 			StopCoroutine("CoShowTutorialSkillUsing");
 			StartCoroutine("CoShowTutorialSkillUsing", GameSkillOnOffDuration);
@@ -475,19 +467,27 @@
 			m_gameSlot.SetEnableTutorialSkillEffect(false);
 		}
 		else {
-			m_goGameSkillOnOffPos.from		= GameSkillPosOn;
-			m_goGameSkillOnOffPos.to		= GameSkillPosOff;
-			m_goGameSkillOnOffPos.duration	= GameSkillOnOffDuration;
-			m_goGameSkillOnOffPos.enabled	= true;
-			m_goGameSkillOnOffPos.ResetToBeginning();
-			for (int slot = 0; slot < GameSkillSlot.MAX_SLOT_COUNT; ++slot) {
-				m_goGameSkillSlot[slot].PlayScale(GameSkillScaleOn, GameSkillScaleOff, GameSkillOnOffDuration);
-			}
-			UpdateSkillSlotRotation(GameSkillOnOffDuration);
+			PlayGameSkillOnOffTween(GameSkillPosOn, GameSkillPosOff, GameSkillScaleOn, GameSkillScaleOff);
 
 			StopCoroutine("CoShowTutorialSkillUsing");
 			m_gameSlot.SetEnableTutorialSkillUsing(false);
 		}
+	}
+	/// <summary>
+	/// Plays the fan's position tween and every slot's scale tween between the given end points,
+	/// then re-fans the angles. The angles follow m_isGameSkillOn, so the flag must already hold
+	/// its new value.
+	/// </summary>
+	private void PlayGameSkillOnOffTween(Vector3 posFrom, Vector3 posTo, Vector3 scaleFrom, Vector3 scaleTo) {
+		m_goGameSkillOnOffPos.from		= posFrom;
+		m_goGameSkillOnOffPos.to		= posTo;
+		m_goGameSkillOnOffPos.duration	= GameSkillOnOffDuration;
+		m_goGameSkillOnOffPos.enabled	= true;
+		m_goGameSkillOnOffPos.ResetToBeginning();
+		for (int slot = 0; slot < GameSkillSlot.MAX_SLOT_COUNT; ++slot) {
+			m_goGameSkillSlot[slot].PlayScale(scaleFrom, scaleTo, GameSkillOnOffDuration);
+		}
+		UpdateSkillSlotRotation(GameSkillOnOffDuration);
 	}
 	/// <summary>
 	/// Acts only while the fan is open, so on a folded fan it does nothing; it also hides the
